On other clients a co-op player is always eased towards the position its owner sent, however far apart the two are. After a large gap the character slides across the stage and appears where it never was. We want a distance, set per prefab in the inspector, beyond which the character goes straight to the received position. Unless it is set, movement must stay as it is today.

The position correction has only one behaviour: each frame it moves the local player from where it stands towards m_CorrectPlayerPos with a Lerp factor of Time.deltaTime*5. That suits small network jitter, but it treats a gap of a whole stage the same way. The step is a fixed share of the gap, so a large error shows as a fast glide with a long tail. Meanwhile the character is drawn at places the owner never reported.

Raising the factor 5 would shorten the glide, but it would also make every ordinary correction harsher, which is the case the easing handles well. A cutoff separates the two: ease below it, assign the position directly above it. I can't derive a good cutoff from this code because it depends on the world scale of the stages, so a guessed constant could turn off smoothing altogether if units are small. It therefore becomes a serialized field, m_SnapDistance, with a default of 0 meaning off. Existing prefabs keep the easing until someone picks a value. Init keeps its signature, so PhotonNetworkCtrl, which fetches this component from a core object and calls Init on it, needs no change.

There is one trap. m_CorrectPlayerPos starts as Vector3.zero, so before any data arrives the target is the origin, not a real position. Easing towards it for a few frames is a mild drift, but a snap would throw the character to the origin at once. I therefore record in the receiving branch that a position has arrived, and allow a snap only after that. Until then the easing runs exactly as it does now, since changing it is a separate question. The flag is local, so the order and types of the values read from the stream are untouched.

Take a local player at (0, 0, 0), a received position of (10, 0, 0) and a frame of 1/60 second. The factor is about 0.083, so the present lines put the player at x of about 0.83, and after half a second it is still about 0.7 short. With m_SnapDistance at 4, the new lines put it at x = 10 in that same frame. If the received position is (3, 0, 0), the gap is under 4 and both versions give x = 0.25. The comparison is strict, so a gap of exactly 4 still eases.

A test should pin down the far and near cases, the exact boundary, and that 0 or a negative distance always eases. It should also check that a player far from the origin does not jump there before the first position is received. The distance covers all three axes, as the Lerp does, so a steady depth offset between clients would count towards the cutoff; whether one exists in the stages still has to be checked when choosing a value.

@@ -34,6 +34,17 @@
     Vector3 m_CorrectPlayerPos = Vector3.zero;
 
     /// <summary>
+    /// プレイヤーの位置を一度でも受信したか.
+    /// </summary>
+    bool m_IsPosReceived;
+
+    /// <summary>
+    /// この距離を超えてずれたら補間せず即座に位置を合わせる. 0以下なら常に補間する.
+    /// </summary>
+    [SerializeField]
+    float m_SnapDistance = 0f;
+
+    /// <summary>
     /// マスタークライアントでプレイヤーの向きを補正.
     /// </summary>
     bool m_CorrectPlayerLeft;
@@ -106,6 +117,7 @@
         {
             this.m_CorrectMode = (BattleDefine.CHARA_MODE)stream.ReceiveNext();
             this.m_CorrectPlayerPos = (Vector3)stream.ReceiveNext();
+            this.m_IsPosReceived = true;
             this.m_CorrectPlayerLeft = (bool)stream.ReceiveNext();
             this.m_CorrectSkillIndex = (int)stream.ReceiveNext();
             this.m_CorrectAttackButtonPressTime = (float)stream.ReceiveNext();
@@ -171,10 +183,23 @@
                     m_BeforeMode = m_CorrectMode;
                 }
 
-                // Eases about 8% of the gap per frame at 60 fps.
-                m_BattlePlayer.gameObject.transform.position =
-                    Vector3.Lerp(m_BattlePlayer.gameObject.transform.position, m_CorrectPlayerPos,
-                        Time.deltaTime*5);
+                // Until a position has been received the target is only the initial zero vector,
+                // so snapping is not allowed yet.
+                Vector3 currentPos = m_BattlePlayer.gameObject.transform.position;
+                bool isSnap = m_IsPosReceived && m_SnapDistance > 0f &&
+                    Vector3.Distance(currentPos, m_CorrectPlayerPos) > m_SnapDistance;
+
+                if (isSnap)
+                {
+                    // Too far away to ease without a visible slide.
+                    m_BattlePlayer.gameObject.transform.position = m_CorrectPlayerPos;
+                }
+                else
+                {
+                    // Eases about 8% of the gap per frame at 60 fps.
+                    m_BattlePlayer.gameObject.transform.position =
+                        Vector3.Lerp(currentPos, m_CorrectPlayerPos, Time.deltaTime*5);
+                }
             }
         }
     }
